The memory figures and the performance trace give the size of the managed heap but say nothing about garbage collection. Since that size can include garbage not yet collected, a large value in a report may mean retained objects or merely that no collection has run lately, and the reader cannot tell which. The memory usage list and each trace row should also give the number of collections so far for generations 0, 1 and 2. In the trace they should come after the existing columns, with matching headings, so existing names, values and positions stay the same.

The managed heap figure comes from GC.GetTotalMemory(false) in both the memory list and the trace row. Passing false means the runtime does not force a collection before it answers, which is right for a diagnostic read, but the number then mixes live objects with garbage waiting to be collected. Neither output carries anything that separates the two. The trace ends with the CPU time and the list ends with the heap size, so a person looking at a large heap has to guess.

The missing piece is how often the collector has run, and GC.CollectionCount gives that per generation. It is cheap, has no side effect on the heap and comes from the same System class the code already calls. The tempting alternative is GetTotalMemory(true), which would report something closer to live data. I reject it because it makes the act of reporting change the process: it forces collections, can take noticeable time, and would alter the meaning of a figure that readers already know.

Take two trace samples. In the first the heap is 157286400 bytes and the counts are 40, 6 and 1; in the second the heap is 188743680 bytes and the counts are unchanged. Today the rows show 150.0 and then 180.0, which looks like a leak in the making. With the counts, both rows end in 40,6,1, so no collection happened in between and the growth says little about what is retained. If the second row ended in 90,20,8 instead, the heap would have grown across seven full collections, and that is worth investigating.

Generations need a word of explanation for whoever reads the numbers. Collecting a generation also collects the younger ones, so a single generation 2 collection raises all three counts by one, and the first count is never a count of generation 0 collections alone. I report the raw cumulative values instead of subtracting one from another. They match what the runtime reports, and they behave like the CPU column, where usage between samples is already the difference of two rows. A comment beside the row and another on the helper should state this.

Position matters in the trace. The comment on TraceColumns says a column added there needs its value at the same position in GetPerformanceTrace, so both must change together, and its opening word, seven, becomes false and has to say ten. I put the new headings last, after the CPU time, so anything that picks columns by index still finds the first seven where they were. Laying the headings out one per line makes them easier to compare with the joined values, now that there are ten.

Callers need no change. ErrorManager writes the header line followed by a trace row, so both widen together, and the error and debug reports walk the memory list with ForEach, which simply prints three more pairs. The one thing still to be checked is whether any trace file is ever continued across program versions, because then an old seven-column header would sit above ten-column rows. That seems unlikely given that the header is written just ahead of the row, but it deserves a look.

Formatting follows the existing rule. The thread and handle counts use the invariant culture, and the collection counts should too, so no value can introduce a stray comma into a row. A small private helper beside ToMB serves both outputs and keeps the two from drifting apart; a count of 1204 comes out as 1204. The counts are read after the heap size, so a collection may slip in between the two reads. For a diagnostic snapshot that is acceptable, since the other figures are not taken at one instant either.

A test should split the header and a row on commas and expect ten fields in each, with the first seven headings unchanged. It should run this under a culture with a decimal comma too. For the counts, it can take a row, call GC.Collect(), take another, and expect each of the last three fields to have risen by at least one. For the list, it should check that the five existing names still come first in their order and that the three new values parse as non-negative integers.

@@ -18,10 +18,23 @@
     public static class SysInfo
     {
         /// <summary>
-        /// Seven columns, in the order GetPerformanceTrace joins its values; a column added here
-        /// needs its value added there at the same position.
+        /// Ten columns, in the order GetPerformanceTrace joins its values; a column added here
+        /// needs its value added there at the same position. New columns go last, so that the
+        /// earlier ones keep their positions.
         /// </summary>
-        static readonly string[] TraceColumns = { "Time", "WorkingSet (MB)", "PrivateMemory (MB)", "ManagedHeap (MB)", "Threads", "Handles", "CPU (s)" };
+        static readonly string[] TraceColumns =
+        {
+            "Time",
+            "WorkingSet (MB)",
+            "PrivateMemory (MB)",
+            "ManagedHeap (MB)",
+            "Threads",
+            "Handles",
+            "CPU (s)",
+            "Gen0 Collections",
+            "Gen1 Collections",
+            "Gen2 Collections",
+        };
 
         /// <summary>
         /// The culture names come from the calling thread, so calls from different threads can
@@ -57,6 +70,11 @@
                     Tuple.Create("Private Memory", ToMB(p.PrivateMemorySize64)),
                     Tuple.Create("Virtual Memory", ToMB(p.VirtualMemorySize64)),
                     Tuple.Create("Managed Heap", ToMB(GC.GetTotalMemory(false))),
+                    // A large heap with few collections may be mostly garbage; one that stays
+                    // large while the generation 2 count rises is really in use.
+                    Tuple.Create("Gen 0 Collections", CollectionCount(0)),
+                    Tuple.Create("Gen 1 Collections", CollectionCount(1)),
+                    Tuple.Create("Gen 2 Collections", CollectionCount(2)),
                 };
             }
         }
@@ -73,10 +91,13 @@
                 // CPU is the total processor time since the process started, in seconds with one
                 // decimal (12.345 is written 12.3). It grows from row to row, so usage between
                 // samples is the difference of two rows.
+                // The collection counts are totals of the same kind: equal counts in two rows mean
+                // that no collection ran between them, so heap growth there can be plain garbage.
                 return string.Join(",", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                     ToMB(p.WorkingSet64), ToMB(p.PrivateMemorySize64), ToMB(GC.GetTotalMemory(false)),
                     p.Threads.Count.ToString(CultureInfo.InvariantCulture), p.HandleCount.ToString(CultureInfo.InvariantCulture),
-                    p.TotalProcessorTime.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture));
+                    p.TotalProcessorTime.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture),
+                    CollectionCount(0), CollectionCount(1), CollectionCount(2));
             }
         }
 
@@ -91,5 +112,12 @@
         /// Divides by 1,048,576 and keeps one decimal, so 157286400 bytes gives 150.0.
         /// </summary>
         static string ToMB(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Number of collections of the generation since the process started. Collecting a
+        /// generation also collects the younger ones, so a generation 2 collection raises the
+        /// counts of generations 0 and 1 as well.
+        /// </summary>
+        static string CollectionCount(int generation) => GC.CollectionCount(generation).ToString(CultureInfo.InvariantCulture);
     }
 }
